A macro row shows only the macro's description, so someone choosing between two similarly worded macros cannot see which code Apply will use until it has been applied. Let the user long-press a row to see the macro's code in place of the description, and long-press again to get the description back. A row freshly filled with a macro always starts on its description. Rows with no code, or whose text already is the code, should not react. Apply must keep reporting the same code, description and user flag, whichever text is on the row.

The holder stores two strings for each macro. MacroName is the value that goes out as the macro code, and MacroDescription is the text for people. Only the second reaches the screen: binding assigns MacroDescription to MacroDescriptionView.Text, and nothing puts MacroName on the row unless the description has fallen back to it. The button then hands both strings to the listener, so the user commits to a code the row never displayed.

That matters most when descriptions are close to each other. Two macros described as "Roof replacement" with the names "ROOF" and "ROOF2" give two identical rows today. The selection screen receives the code as the first argument of its click callback, and the swipe handling passes MacroName on as well, so the code is what identifies the macro to the rest of the program. The holder already has it, which makes this the natural place to offer it.

I could join the code to the description permanently, but that changes the text of every row for everyone and lengthens lines that probably have limited room. An extra text view would need a layout change and a new resource id. A long press leaves the default look alone and needs only what the holder already keeps, so I prefer it.

The gesture goes on macroView, the row itself, and not on the description text. A view with a long-click listener starts consuming touches, and putting that on the text view would take ordinary taps there away from the row. The apply button has its own click listener and handles its own touches, so holding it does not switch the text. Two things still have to be checked on a device: that no view inside the row swallows the press, and that nothing else installs a long-click listener on the same row, since a view holds only one.

Which text is visible becomes a private flag, _isCodeShown, and a small helper picks the string from it. I keep MacroDescription itself untouched when the row switches. Overwriting it would be shorter, but OnClick passes that property to the listener, so an apply made while the code is visible would then send the code as the description too. With a separate flag, OnClick needs no change and reports the same three values in either state.

Recycling is the main trap. A holder gets bound to one macro after another, and if the flag survived, a row switched to its code would bring the next macro up showing its code as well. LoadViewFromMacro therefore clears the flag before it sets the text. The cost is that rebinding the same macro also returns it to the description, which I accept because a fresh row then always looks the same.

Some rows have nothing to switch to. When Desc is blank the display text falls back to the name, and when both are blank it becomes RS.UNKNOWN. In the first case the two strings are equal, in the second the name is blank, and a holder that was never bound has a null name. HasSeparateCode is false for all three, and OnLongClick then returns false, so the press counts as unhandled and gives no feedback for a change that did not happen.

Take Name "ROOF" and Desc "Roof replacement". At present the row reads "Roof replacement" and holding it does nothing in this class. With the change the first long press shows "ROOF" and the second shows "Roof replacement" again, while the button reports "ROOF" and "Roof replacement" at every stage. With Name "ROOF" and an empty Desc the row reads "ROOF" both now and afterwards, and OnLongClick returns false. The comparison is exact, so a Desc of "Roof" still switches to "ROOF", which is right because the code is that precise string.

A test should bind a macro with distinct strings, call OnLongClick twice, and check the text and the true result each time. It should also call OnClick while the code is visible and verify the listener's arguments, then bind a second macro in that state and expect its description. Finally it should cover the blank description and the blank name, expecting false and unchanged text. The constructor needs a real row view, so this probably has to run as a device test.

@@ -3,6 +3,8 @@
  * registers itself as that button's click handler. LoadViewFromMacro copies the macro's name,
  * display text, user flag and listener into the holder. OnClick later hands those stored values to
  * the listener, so a press reports whichever macro was last bound.
+ * A long press on the row switches its text between the description and the macro's name, which is
+ * the code the button reports. The switch is visual only: the stored values stay as they were bound.
  */
 using System;
 
@@ -17,8 +19,11 @@
 
 namespace EldeRex.Items.Macros
 {
-    public class MacroViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+    public class MacroViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
+        // True while the row shows the macro code in place of the description.
+        bool _isCodeShown;
+
         public TextView MacroDescriptionView { get; private set; }
 
         public View MacroContainer { get; private set; }
@@ -38,6 +43,10 @@
 
             macroView.FindViewById<TextView>(Resource.Id.txt_apply).Text = RS.ADD.ToUpper();
             macroView.FindViewById(Resource.Id.btn_apply).SetOnClickListener(this);
+
+            // The whole row takes the long press, so the description text itself does not start
+            // consuming ordinary taps.
+            macroView.SetOnLongClickListener(this);
         }
 
         public void LoadViewFromMacro(MacroSelectionItem macro, IOnMacroClickListener listener = null)
@@ -47,7 +56,9 @@
             {
                 MacroName = macro.Name;
                 MacroDescription = GetMacroDescription(macro);
-                MacroDescriptionView.Text = MacroDescription;
+                // Holders are recycled, so a code shown for the previous macro must not carry over.
+                _isCodeShown = false;
+                UpdateMacroText();
                 // A nonzero Xid marks the macro as a user macro.
                 IsUserMacro = macro.Xid != 0;
                 ItemClickListener = listener;
@@ -57,7 +68,8 @@
         static string GetMacroDescription(MacroSelectionItem macro)
         {
             // Display text falls back from Desc to Name to RS.UNKNOWN; e.g. a blank Desc and Name
-            // "ROOF" shows "ROOF".
+            // "ROOF" shows "ROOF". Such a row already displays its code, so a long press has nothing
+            // to switch to.
             return string.IsNullOrWhiteSpace(macro.Desc)
                 ? (string.IsNullOrWhiteSpace(macro.Name) ? RS.UNKNOWN : macro.Name)
                 : macro.Desc;
@@ -70,6 +82,32 @@
             ItemClickListener?.OnMacroClicked(MacroName, MacroDescription, IsUserMacro);
         }
 
+        public bool OnLongClick(View v)
+        {
+            // Returning false leaves the press unhandled, so the row gives no feedback for it.
+            if (!HasSeparateCode())
+            {
+                return false;
+            }
+
+            _isCodeShown = !_isCodeShown;
+            UpdateMacroText();
+
+            return true;
+        }
+
+        bool HasSeparateCode()
+        {
+            // False before the first binding too, because MacroName is still null then.
+            return !string.IsNullOrWhiteSpace(MacroName) && MacroName != MacroDescription;
+        }
+
+        void UpdateMacroText()
+        {
+            // MacroDescription is left alone here because OnClick reports it to the listener.
+            MacroDescriptionView.Text = _isCodeShown ? MacroName : MacroDescription;
+        }
+
         public interface IOnMacroClickListener
         {
             void OnMacroClicked(string macroCode, string macroDescription, bool isUserMacro);
